When the boost item table holds a number that does not parse, the loader quietly stores 0 instead of keeping the field's "missing" value of -1. A mistyped Index turns into Index 0. If that record loads first, it takes the slot of the real item 0. An empty or mistyped Period becomes 0 instead of "no period". A mistyped Price Value becomes 0, which makes the item look free. Malformed integers should be treated as absent: Index, Period and Price Value keep -1 when their text is not a valid integer.

Three integer fields in the parser share one pattern. The loader first sets the field to -1, then calls int.TryParse with the field itself as the out argument. The field is Index for the attribute, Period for the element, and tempPrice.Value inside Price. The -1 assignment is meant to be the fallback, but it never survives a failed parse. The out parameter is always written, and on failure TryParse writes 0. So the pre-assignment has no effect, and every malformed value collapses to 0. The doc comments on Index and Period say this outright, so the behaviour is known. It is still wrong for what the fields mean.

The Index case causes the most damage. ResetDictionary walks m_BoostItems in load order and keeps the first record for each key. Take a continuation asset with a record whose Index attribute is "abc", and suppose that record is read before a genuine Index 0 item. Today it lands in the map under key 0. GetBoostItem(0) then returns the broken record, and the real item 0 is silently dropped as a later duplicate. The UI code asks GetBoostItem for icons and item data by index. A typo in one row would therefore show the wrong icon and effect for a different, valid item. With the fix, the broken record gets -1, the same key a record without any Index attribute already gets. Item 0 is no longer affected.

Period and Price Value have the same flaw, but it matters in a different way. Period uses -1 for "no Period element". An empty Period element, or one with text like "3d", currently becomes 0, which reads as a zero-length boost rather than an unspecified one. For the price it is worse. Take Price with Type Cash and Value "1O0", a letter O typed in place of a zero. Today that gives a Cash price of 0, and the item is free. After the fix the price keeps the -1 that a missing Value already gives, so downstream code sees the same value it sees for a Price element with no Value.

I want one small private static helper, ParseIntOrDefault, that takes the text and a fallback. It returns the parsed integer on success and the fallback otherwise. It parses into a local, so a failure cannot overwrite anything. The three call sites become simple assignments with -1 as the fallback. I prefer this to repeating a local variable and an if at each site. The three sites would then stay in sync, and the old ternaries that swapped a null text for "-1" fold into one null check inside the helper. Those ternaries were the closest thing the code had to a fallback. They were aimed at the wrong case: attribute values and InnerText are not null for a present node, and the failure that actually happens is unparseable text.

I considered doing the same for the float Value field. Its default is 0.0f and a failed float.TryParse also writes 0. Behaviour for a malformed Value is therefore already "keep the default". Changing it would add nothing, so I leave that branch and its comments alone. The GetVector helpers have their own culture issue, but that is a separate concern and does not belong in this fix.

The well-formed path must stay exactly as it is. TryParse with the default NumberStyles.Integer accepts surrounding whitespace and a leading sign. The helper still calls the same overload, so " 7 " still gives 7 and "-2" still gives -2. The table row the system tests use, Index="4242", still parses to 4242 and is reachable through GetBoostItem(4242). A valid Period such as "30" still gives 30, and a valid Price Value such as "500" still gives 500.

Edge cases. Out-of-range text such as "99999999999" for Index makes TryParse fail. It used to become 0 and now becomes -1, which is consistent with treating it as malformed. An empty attribute, Index="", also fails, so it becomes -1 rather than 0. Several records that all end up with -1 still collapse to the first one loaded in ResetDictionary, exactly as records without an Index attribute do today. The list m_BoostItems still receives every record, so nothing is dropped at load time. Only the key the bad record uses in the map changes.

Caller-visible differences come only from malformed data. GetBoostItem(0) no longer returns a record whose Index text was unparseable. Period and Price.Value read -1 instead of 0 for bad or empty text. With valid data the table contents are identical. The public members BoostItems, GetBoostItem, m_BoostItems, ResetDictionary and PopulateDataTable keep their signatures.

Several comments become false and need updating. The Index doc comment says an unparseable attribute becomes 0. The Period doc comment says empty or non-numeric text becomes 0. The LoadAsset summary mentions -1 only for a missing Index attribute. The comment inside the Price branch says only a missing Value leaves -1. Each should say that malformed integer text keeps the -1 default.

The helper goes right after the dictionary field, next to the other private parsing helpers such as GetShopItemType. It is static because it touches no instance state, and private because nothing outside the table should depend on it.

For tests, a row such as BoostItem Index="abc" followed by a row with Index="0" in the same asset should make GetBoostItem(0) return the second row, with m_BoostItems still holding two entries. A row with a Period element holding empty text should read Period -1. A Price with Type Cash and Value "x" should read Price.Value -1 and Price.Type Cash. A control row with Index="4242", Period 30 and Price Value 500 should keep those exact values. That pins down that valid input is untouched.

@@ -33,16 +33,15 @@
         public string EffectDesc = string.Empty;
         public string Icon = string.Empty;
         /// <summary>
-        /// Stays -1 only when the Index attribute is absent; an attribute whose text does not parse
-        /// becomes 0, because int.TryParse writes 0 on failure.
+        /// -1 when the Index attribute is absent or its text does not parse as an integer, so a
+        /// malformed Index never takes the key of a real Index 0 record.
         /// </summary>
         public int Index = -1;
         public string Name = string.Empty;
         public string NameSID = string.Empty;
 
         /// <summary>
-        /// -1 when no Period element exists; empty or non-numeric Period text becomes 0 for the
-        /// same TryParse reason.
+        /// -1 when no Period element exists or its text is empty or not an integer.
         /// </summary>
         public int Period = -1;
         /// <summary>
@@ -72,6 +71,18 @@
     /// Index-to-record map filled only by ResetDictionary.
     /// </summary>
     Dictionary<int, BoostItem> m_BoostItemsDict = new Dictionary<int, BoostItem>();
+
+    /// <summary>
+    /// Parses integer text from the table and returns fallback when the text is null or does not
+    /// parse, instead of the 0 that int.TryParse writes on failure.
+    /// </summary>
+    private static int ParseIntOrDefault(string text, int fallback)
+    {
+        int parsed;
+        if (text != null && int.TryParse(text, out parsed))
+            return parsed;
+        return fallback;
+    }
 
     /// <summary>
     /// Compares exactly and case-sensitively, so "gold" falls back to NA; "APoint" and "BPoint" map
@@ -180,7 +191,8 @@
     }
     /// <summary>
     /// Reads only root children named BoostItem and ignores the rest. A record is appended even
-    /// without an Index attribute, in which case it keeps Index -1.
+    /// without an Index attribute or with one that does not parse, in which case it keeps Index
+    /// -1. Integer fields whose text does not parse keep their -1 defaults rather than becoming 0.
     /// </summary>
     private void LoadAsset(TextAsset xmlTextAsset)
     {
@@ -199,8 +211,9 @@
                 /* Read Attributes                        */
                 if (node.Attributes["Index"] != null)
                 {
-                    tempchild_BoostItem.Index = -1;
-                    int.TryParse(node.Attributes["Index"].Value != null ? node.Attributes["Index"].Value : "-1", out tempchild_BoostItem.Index);
+                    // An Index that does not parse keeps -1 instead of becoming 0, so it cannot
+                    // take over the dictionary slot of a real Index 0 record.
+                    tempchild_BoostItem.Index = ParseIntOrDefault(node.Attributes["Index"].Value, -1);
                 }
                 if (node.Attributes["Name"] != null)
                 {
@@ -223,14 +236,15 @@
                     }
                     else if (child_BoostItem.Name.Equals("Period"))
                     {
-                        tempchild_BoostItem.Period = -1;
-                        int.TryParse(child_BoostItem.InnerText != null ? child_BoostItem.InnerText : "-1", out tempchild_BoostItem.Period);
+                        // Empty or non-numeric Period text keeps -1, the same as no Period element.
+                        tempchild_BoostItem.Period = ParseIntOrDefault(child_BoostItem.InnerText, -1);
                     }
                     else if (child_BoostItem.Name.Equals("Price"))
                     {
                         // A fresh sPrice replaces the default one. A Price element without Type
-                        // leaves Type at its enum default, one without Value leaves Value at -1,
-                        // and if several Price elements appear the last one wins.
+                        // leaves Type at its enum default, one without Value or with a Value that
+                        // does not parse leaves Value at -1, and if several Price elements appear
+                        // the last one wins.
                         TGBoostitemsTable.BoostItem.sPrice tempPrice = new TGBoostitemsTable.BoostItem.sPrice();
                         foreach (XmlNode subchild_BoostItem in child_BoostItem.ChildNodes)
                         {
@@ -240,8 +254,8 @@
                             }
                             else if (subchild_BoostItem.Name.Equals("Value"))
                             {
-                                tempPrice.Value = -1;
-                                int.TryParse(subchild_BoostItem.InnerText != null ? subchild_BoostItem.InnerText : "-1", out tempPrice.Value);
+                                // A malformed price keeps -1 instead of turning into a free item.
+                                tempPrice.Value = ParseIntOrDefault(subchild_BoostItem.InnerText, -1);
                             }
                         }
                         tempchild_BoostItem.Price = tempPrice;
